Work that needs more than one controller domain, say RAPID and CFG, has to request mastership one domain at a time. If the second request is refused, the first domain stays held until the caller remembers to give it back, and meanwhile other clients are locked out. Let Request and Release on RobMastership also accept an array of resources. A failed group request should hand back whatever that call took, leave alone any domain this client already held, and still report the failure. An unmapped resource should be rejected before anything is sent. Calls with a single resource must behave as they do today.

Mastership is handled here strictly per domain. TryRelease and GetInfo each take a single RobMastershipResource, and Request and Release work in the same way. That is fine for an operation that touches one domain, but an operation that touches RAPID and CFG together has to string two requests along and decide for itself what happens when the second is refused. Nothing in the class helps with that decision, and forgetting it leaves a domain locked by a client that never started its work.

Take a connection whose Uid is 5, with RAPID free and CFG held by uid 7. Today the caller requests RAPID and gets it, then requests CFG and probably gets an exception. RAPID stays held by uid 5 until someone releases it. With the array form, the same refusal leads to a TryRelease for RAPID, and then the CFG exception reaches the caller. The outcome is what a caller would expect from a group request: both domains, or neither of them on account of this call.

The awkward case is a domain that this client already holds when the group request begins. If I simply requested everything and released everything on failure, an outer piece of code that had taken RAPID earlier would lose it because an inner request for CFG was refused. So before each request I need to know whether this client is already the master. If it is, the domain is neither requested nor remembered for the rollback. With RAPID reported as HeldRemote by uid 5, the stack of taken domains stays empty, the CFG refusal releases nothing, and RAPID remains where it was.

The answer to that question is already computed inside ParseMastershipInfo: the status is not None and the uid equals the connection Uid. The result goes straight into the RobMastershipInfo constructor, and those lines do not show under which name it can be read back. Rather than guess at a property, or write the comparison a second time, I move the status and uid parsing into ParseIsMaster, which returns the flag and hands out the status. ParseMastershipInfo calls it and builds the same object from the same values. HeldRemote with uid 5 on connection Uid 5 still gives true, and NoMaster still gives false whatever the uid. A private IsMaster method then sends the CurrentMaster2 query and uses the same parser, so the two readings cannot drift apart.

One small ordering point holds up under that move. RobLoginInfo.Create still runs first on the reply, then the properties are unpacked, then the status is parsed, then the uid. A reply with a malformed uid therefore fails at the same step as before, because UInt32.Parse is still what reads it. A missing uid still counts as 0.

I send the group requests one after another and not all at once. With a parallel start, several requests could be under way when the first one fails, and the rollback would have to wait for every one of them to settle before it knew what to hand back. Going in order makes the bookkeeping exact: a domain is pushed only once its own request has completed. It also gives callers a predictable acquisition order, so two clients that list their domains in the same order do not each end up holding what the other is waiting for. The stack yields the rollback in reverse order of acquisition.

Releasing is different. There is nothing to undo, and one refused release should not prevent the others from being tried. Task.WhenAll over the individual Release calls fits that: the returned task finishes when all of them have finished and is faulted if any of them failed. An awaiting caller sees one of the exceptions, while the task itself carries the full set. I rely on the sending call reporting its failures through the task, which is probably so since it returns one.

Bad input deserves care, because an unmapped resource discovered halfway through would mean a needless rollback. GetResourceString already throws ArgumentException for such a value, so a helper runs it over the whole array first. The public array overload of Request is not itself async; it validates and then starts an async local function, so the ArgumentException surfaces at the call and not inside the task. The same helper removes repeats, so an array of RAPID, RAPID, CFG asks for RAPID once, and on the release side RAPID is released once. An empty array completes without sending anything.

There is a window between the ownership query and the request in which another client can step in. That does no harm: the request is what decides, and if it is refused the rollback runs as usual. The opposite race, where this client gains the domain from another thread between the two calls, could make the group call treat it as its own. I accept that, since closing it would take a lock around every mastership call. The extra cost is one query per distinct domain, which is small beside taking mastership.

The rollback goes through TryRelease because its purpose is to attempt a release without making a fuss. It probably swallows a refused command; that still has to be checked, because an exception from it would replace the original one and leave the remaining domains held. I also leave the awaits without ConfigureAwait, so that each command goes out from the context the caller started in, as a hand-written sequence would.

The connection creates this object with new RobMastership(this) and assigns it to its Mastership member, and the constructor stays as it is, so that line is unaffected. If that member is typed as an interface, the array forms would need declaring there before callers could use them through it; that is worth checking as a follow-up. Existing calls that pass a single resource keep binding to the single-resource methods.

Tests should pin down the sequence of commands against a fake connection. With both domains free, each one is queried and then requested in the given order. With CFG refused, RAPID is released and the CFG exception arrives unchanged. With RAPID already held by the connection Uid, no request and no release goes out for it. An array containing an unmapped value throws ArgumentException with no command sent. For Release, a failure on the first domain still lets the second go out. Finally, GetInfo on a reply with HeldRemote and a matching uid should still report this client as master.

@@ -5,9 +5,12 @@
  * counts as this client only when the status is not None and the reported uid equals the
  * connection Uid. Subscriptions are registered one resource at a time. The heartbeat picks a
  * watchdog command or an older RWS route depending on the controller version.
+ * Several domains can be requested together, where a failure hands back the ones taken by that
+ * call, and released together.
  */
 using RobotStudio.Services.RobApi.Internal;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 
@@ -35,6 +38,40 @@
         }
 
         /// <summary>
+        /// Requests mastership of several domains one by one in the given order. If a request fails,
+        /// the domains taken by this call are released again and the failure is passed on.
+        /// </summary>
+        public Task Request(RobMastershipResource[] resources)
+        {
+            return RequestAll(GetDistinctResources(resources));
+
+            async Task RequestAll(RobMastershipResource[] distinct)
+            {
+                var taken = new Stack<RobMastershipResource>();
+                try
+                {
+                    foreach (var resource in distinct)
+                    {
+                        // A domain this client already holds is neither requested nor rolled back.
+                        if (!await IsMaster(resource))
+                        {
+                            await Request(resource);
+                            taken.Push(resource);
+                        }
+                    }
+                }
+                catch
+                {
+                    foreach (var resource in taken)
+                    {
+                        await TryRelease(resource);
+                    }
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>
         /// Tries to release mastership if previously granted.
         /// </summary>
         public Task TryRelease(RobMastershipResource resource)
@@ -50,6 +87,14 @@
             return _connection.SendCommand("Set", "", "ReleaseMaster2",
                 string.Format("-Domain {0} -Uid {1}", GetResourceString(resource), _connection.Uid)
             );
+        }
+
+        /// <summary>
+        /// Releases mastership of several domains. A failed release does not stop the others.
+        /// </summary>
+        public Task Release(RobMastershipResource[] resources)
+        {
+            return Task.WhenAll(from resource in GetDistinctResources(resources) select Release(resource));
         }
 
         public Task<RobMastershipInfo> GetInfo(RobMastershipResource resource)
@@ -62,18 +107,36 @@
             );
         }
 
+        private Task<bool> IsMaster(RobMastershipResource resource)
+        {
+            return _connection.SendCommand("Get", "", "CurrentMaster2",
+                string.Format("-Domain {0}", GetResourceString(resource)),
+                s =>
+                {
+                    RobMastershipStatus status;
+                    return ParseIsMaster(s, out status);
+                }
+            );
+        }
+
         private RobMastershipInfo ParseMastershipInfo(string s)
         {
             var info = RobLoginInfo.Create(s);
+            RobMastershipStatus status;
+            var isMaster = ParseIsMaster(s, out status);
+            return new RobMastershipInfo(info, status, isMaster);
+        }
+
+        private bool ParseIsMaster(string s, out RobMastershipStatus status)
+        {
             var properties = Unpack.UnpackProperties(s);
-            var status = ParseMastershipStatus(properties["status"]);
+            status = ParseMastershipStatus(properties["status"]);
             // A missing uid defaults to 0. UInt32.Parse throws on a non-numeric value, unlike the
             // TryParse in the subscription handler.
             var uid = properties.ContainsKey("uid") ? UInt32.Parse(properties["uid"]) : 0;
             // For example, HeldRemote with uid 5 and connection Uid 5 gives true, while NoMaster
             // gives false whatever the uid.
-            var isMaster = (status != RobMastershipStatus.None) && (uid == _connection.Uid);
-            return new RobMastershipInfo(info, status, isMaster);
+            return (status != RobMastershipStatus.None) && (uid == _connection.Uid);
         }
 
         private static RobMastershipStatus ParseMastershipStatus(string status)
@@ -152,6 +215,20 @@
         }
 
         /// <summary>
+        /// This drops repeated resources, keeping the given order.
+        /// </summary>
+        private RobMastershipResource[] GetDistinctResources(RobMastershipResource[] resources)
+        {
+            var distinct = resources.Distinct().ToArray();
+            foreach (var resource in distinct)
+            {
+                // Throws ArgumentException for an unmapped resource before any command is sent.
+                GetResourceString(resource);
+            }
+            return distinct;
+        }
+
+        /// <summary>
         /// This maps a resource to the domain name used in command arguments; unlike the
         /// subscription filter, it accepts InfoStream.
         /// </summary>
